When the COM title list rejects a SwapTitleIndex call, callers only get a bare COMException with an HRESULT. It does not say which indices were asked for or how many titles the list held. Callers need a way to swap titles that reports that context when the call fails.

Every member of TitleListClass is an extern InternalCall into the COM object, and nothing is checked on the managed side. SwapTitleIndex takes two raw ints. If the object refuses them, the runtime turns the failing HRESULT into a COMException. That exception says nothing about nIdx1, nIdx2 or the list size, so a log entry shows only that "something" failed inside the list.

The class cannot carry this diagnostic itself. A ComImport class may only contain extern members, so a try/catch in SwapTitleIndex would not compile. Changing the signature would also break the interop contract. I therefore add a small static helper in the same namespace that takes an ITitleList, forwards the call, and catches only COMException. It then rethrows an InvalidOperationException with the indices, the HRESULT in hex and the current count, and keeps the original exception as InnerException so nothing is lost. I read the count through ICollection. If ITitleList probably also declares Count, calling it on the combined TitleList interface could be ambiguous, and the cast avoids that. An object that is not an ICollection reports the count as "unknown". Formatting uses CultureInfo.InvariantCulture, so the file gains a System.Globalization import.

Existing callers are untouched. The extern members and the header comment stay accurate, because SwapTitleIndex is still the only list operation outside IList. The wrapping applies only to code that opts into the helper. Reading Count inside the catch block calls into the COM object again. If that call also fails, its exception replaces the diagnostic one. I accept this, because it only happens when the object is already broken. A test should check three things with a fake ITitleList that throws a COMException: the wrapped message, that InnerException is the original exception, and that a successful swap passes through without any wrapping.

For example, if the object fails with E_INVALIDARG when swapping 2 and 7 on a five-title list, today the caller sees an ArgumentException with HResult -2147024809, because the runtime maps that HRESULT to ArgumentException rather than COMException. Through the helper, the caller gets that same ArgumentException unwrapped, because only COMException is caught. If the swap of 0 and 1 succeeds, the behaviour is identical either way.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -112,4 +113,26 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Runs SwapTitleIndex and, when the COM object rejects the call, rethrows with the requested
+    /// indices, the HRESULT and the current Count so the failure can be diagnosed.
+    /// </summary>
+    public static class TitleListDiagnostics
+    {
+        public static void SwapTitleIndex(ITitleList list, int nIdx1, int nIdx2)
+        {
+            try
+            {
+                list.SwapTitleIndex(nIdx1, nIdx2);
+            }
+            catch (COMException ex)
+            {
+                ICollection collection = list as ICollection;
+                string count = collection != null ? collection.Count.ToString(CultureInfo.InvariantCulture) : "unknown";
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "SwapTitleIndex({0}, {1}) failed with HRESULT 0x{2:X8}; Count is {3}.", nIdx1, nIdx2, ex.ErrorCode, count), ex);
+            }
+        }
+    }
 }
